The riser preview gate makes every decision silently. A successful reply with a missing or blank scan id or document key disappears, a late reply cancels a scan, a newer reply replaces the owned scan without cancelling it, and ending a generation may or may not cancel something. When a riser scan keeps running or stops unexpectedly, nothing shows which of these happened. We want trace output for each start or preview reply and each end, giving the generation, the scan involved and the outcome with its reason. Ownership and cancellation must stay as they are.

The gate decides the fate of a riser scan in two methods, and neither leaves any sign of what it decided. ObserveReply has three early returns after the action check, one for a reply that is not successful, one for ids of the wrong type and one for blank ids. To someone investigating a scan that nobody owns, all three look the same, and they also look the same as no reply at all. The cause is simply that the method returns void and says nothing on any path.

The more interesting silence is after the guards. A reply for the current generation replaces the owned key without cancelling the scan it owned before, and a comment says so openly. That is the designed behaviour and I leave it alone, but it is exactly the event I would want to see if two scans appear to be running. A reply from an older generation is either cancelled or kept because it matches the owned key, and those two outcomes are equally invisible today.

I use the Trace class from System.Diagnostics, with the class name as the category. The constructor takes only the cancel callback, and both FentaRelPane and PanelWindow build the gate that way, so adding a logger parameter would push a diagnostic concern into two callers. Trace needs no wiring and can be captured by whatever listener is attached. It does depend on the build defining the TRACE constant, which standard .NET project settings probably already do here, but that is worth checking for the release configuration.

The class takes care to run the cancel callback outside the lock, so that it can call back into the gate without deadlocking. Trace listeners deserve the same caution, since a listener may write to a file or take its own lock. So I copy the current generation and the previous key into locals while the lock is held, and build and write the message after it is released. Reading those fields again after the lock would be wrong, because another reply or an End could have changed them in between and the line would then describe a different decision.

The cost of writing outside the lock is that lines from two threads can appear in a different order from the decisions themselves. I accept that, because each line carries the generation numbers that were compared, and that is enough to reconstruct the sequence in most cases. The pane and the window each hold their own gate, so their lines share a category, and the scan id is what tells them apart.

Take a start reply for generation 2 with ok true, scanId as the number 7 and documentKey "docA". At present it fails the type check and returns without a sign. With the new lines it still returns at the same point, but the trace says that for generation 2 the reply is ignored, scanId is Integer and documentKey is String. A reply whose ok is false gets a line saying ok is False, and a null reply object is reported as having no data, so the description has to handle null before it looks anything up.

Now take a gate at generation 3 that owns "s8" for "docA", and a preview reply from generation 2 naming "s7" for "docA". Today cancelLate becomes true and the callback receives "s7" and "docA". That still happens, preceded by a line saying the reply is stale against generation 3 and is being cancelled. If the same late reply names "s8" instead, nothing is cancelled, as now, and the line says the key is already owned and kept.

For the current generation I separate three cases, because they mean different things to a reader. With no previous key the scan is simply owned. With the same scan and document, which I expect when a preview follows its own start, it is already owned. With a different key the line names the one being replaced and states that it is not cancelled. The comparison is ordinal, matching the one used for stale replies, so the text cannot disagree with the gate's own idea of equality.

In End I record the generation before it is raised, since the useful number is the one that just finished. A gate at generation 4 owning "s9" reports that generation 4 ended and "s9" is being cancelled, and a second call reports that generation 5 ended with nothing owned. The existing remark that such a second call does nothing was already loose, because the generation still advances, so I reword it to say that it cancels nothing. I write each line before invoking the callback, so the reason is on record even if the callback throws. The reverse risk is a listener that throws and so prevents the cancel, which I consider unlikely enough not to wrap.

Tests should pin the unchanged behaviour first: the same callback arguments for stale, matching and ended scans, and no callback for malformed replies or for replacement. Beyond that, a test listener can check that each outcome yields exactly one line with the right generation and ids, and that other actions yield none, since they return before any of this. I would assert on those values and not on full sentences, so that the wording can be improved later.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 using Newtonsoft.Json.Linq;
 
@@ -15,6 +16,8 @@
     ///   the owned key.
     /// - End advances the generation and cancels the owned key, if any.
     /// - Failed or malformed replies cannot create or cancel ownership.
+    /// - The outcome of every start or preview reply, and of every End, is traced
+    ///   outside the lock.
     /// </summary>
     internal sealed class RiserPreviewOwner
     {
@@ -42,18 +45,36 @@
             if (data == null
                 || data["ok"]?.Type != JTokenType.Boolean
                 || !(bool)data["ok"])
+            {
+                TraceLine($"{action} generation {generation}: ignored, ok is {Describe(data, "ok")}");
                 return;
+            }
             if (data["scanId"]?.Type != JTokenType.String
                 || data["documentKey"]?.Type != JTokenType.String)
+            {
+                TraceLine($"{action} generation {generation}: ignored, scanId is {Describe(data, "scanId")}, "
+                    + $"documentKey is {Describe(data, "documentKey")}");
                 return;
+            }
             var scanId = (string)data["scanId"];
             var documentKey = (string)data["documentKey"];
             if (string.IsNullOrWhiteSpace(scanId) || string.IsNullOrWhiteSpace(documentKey))
+            {
+                TraceLine($"{action} generation {generation}: ignored, blank "
+                    + (string.IsNullOrWhiteSpace(scanId) ? "scanId" : "documentKey"));
                 return;
+            }
 
             bool cancelLate = false;
+            int current;
+            string previousScanId;
+            string previousDocumentKey;
             lock (_sync)
             {
+                // Copied for the trace line, which is written after the lock is released.
+                current = _generation;
+                previousScanId = _scanId;
+                previousDocumentKey = _documentKey;
                 // A reply from the current generation replaces the owned key without cancelling
                 // the scan it owned before.
                 if (generation == _generation)
@@ -70,6 +91,18 @@
                         || !string.Equals(documentKey, _documentKey, StringComparison.Ordinal);
                 }
             }
+            string outcome;
+            if (generation != current)
+                outcome = $"stale against generation {current}, "
+                    + (cancelLate ? "cancelling" : "already owned, kept");
+            else if (previousScanId == null)
+                outcome = "owned";
+            else if (string.Equals(scanId, previousScanId, StringComparison.Ordinal)
+                && string.Equals(documentKey, previousDocumentKey, StringComparison.Ordinal))
+                outcome = "already owned";
+            else
+                outcome = $"owned, replaces {previousScanId} / {previousDocumentKey} without cancelling it";
+            TraceLine($"{action} generation {generation}: {scanId} / {documentKey} {outcome}");
             // The cancel callback runs outside the lock, so it can call back into this gate
             // without deadlocking.
             if (cancelLate) _cancel(scanId, documentKey);
@@ -77,10 +110,12 @@
 
         internal void End()
         {
+            int ended;
             string scanId;
             string documentKey;
             lock (_sync)
             {
+                ended = _generation;
                 // Raising the generation first makes every reply still in flight count as stale,
                 // so those scans get cancelled when they arrive.
                 _generation++;
@@ -89,8 +124,26 @@
                 _scanId = null;
                 _documentKey = null;
             }
-            // Runs outside the lock; a second End with nothing owned does nothing.
-            if (scanId != null && documentKey != null) _cancel(scanId, documentKey);
+            var owned = scanId != null && documentKey != null;
+            TraceLine($"generation {ended} ended: "
+                + (owned ? $"cancelling {scanId} / {documentKey}" : "nothing owned"));
+            // Runs outside the lock; a second End with nothing owned cancels nothing.
+            if (owned) _cancel(scanId, documentKey);
+        }
+
+        // Call only outside the lock: a trace listener may block or take locks of its own.
+        private static void TraceLine(string message)
+        {
+            Trace.WriteLine(message, nameof(RiserPreviewOwner));
+        }
+
+        // Gives the value of a boolean field and only the JSON type of any other field.
+        private static string Describe(JObject data, string name)
+        {
+            if (data == null) return "absent (no data)";
+            var token = data[name];
+            if (token == null) return "missing";
+            return token.Type == JTokenType.Boolean ? token.ToString() : token.Type.ToString();
         }
     }
 }
